The 3V3 pre-battle panel shows the names and head icons of both sides, but nothing tells the player which member slot is their own. With only a short countdown, they have to read every name to find themselves.

Make the player's own slot stand out on their side: the name in a configurable colour by default, plus an optional marker per slot for layouts that supply one. Also offer a setting, off by default, that lists the player first. If the player is not among the entries, highlight nobody. Enemy slots and existing callers stay as they are.

The panel knows who the host is, but only for a moment. UpdataInfo walks the battle entries, compares each roleId with UEGlobal.GetHostPlayerID(), and on a match copies that entry's battle_faction into myFaction and breaks out of the loop. After that, the only thing that survives is the side. Which entry belonged to the player is forgotten.

The consequence shows at the two SetInfo calls. The member side gets memInfo, MemberNames and MemberIcons, and the enemy side gets the matching enemy arguments. Both calls have the same shape, so nothing passed to the member side says that one of its entries is special. The player sees a row of names and icons with no hint as to which one is theirs.

Take a host with role ID 7 and entries with role IDs 5, 7 and 9, where 5 and 7 have faction 1 and 9 has faction 2. Today myFaction becomes 1, and memInfo should hold 5 and then 7. SetInfo receives that list and the panel treats both members alike. With the new code, FindHostIndex gives 1 for the same list, MemberNames[1] takes HostNameColor, MemberNames[0] keeps its own colour, and if markers are assigned only MemberHostMarks[1] is active.

With ShowHostFirst on, the same input goes further. The entry for 7 is taken out of position 1 and inserted at position 0, so the list passed to SetInfo is 7 and then 5, and the highlight index becomes 0. With the setting off, which is the default, the list is passed exactly as it was built, so nobody's slot moves unless a layout asks for it.

I could push the highlight into SetInfo with an extra parameter, since that is where the slots are filled. I prefer not to. That method serves both sides, and the enemy side never has a host slot, so it would carry an argument that is meaningless for half its calls. A separate step straight after the member call keeps the concern on the member side and leaves the filling code untouched. It does rely on SetInfo putting entry i into slot i, which the array arguments suggest and which should be confirmed when the change is reviewed.

Another route would be to colour the name through the text itself, with markup around the string. That would mix presentation into a localised string and make the colour awkward to adjust per layout. Setting the label's colour keeps it as a plain value on the component. The remaining risk is that the localised name text may carry its own colour markup, which could win over the label tint. That still has to be checked against the string table, and the optional marker covers such a layout in any case.

Changing a label's colour brings an obligation to restore it. UpdataInfo can in principle run more than once on the same panel, and the host may sit in a different slot the second time. If I only ever tinted, the old slot would stay tinted. So the first time the highlight code runs, it records each member label's colour in mMemberNameColors, and every later call writes either the tint or the recorded colour to each label.

The recording must happen only once. OnInit resets isSetPlayerInfo, which suggests that the panel may be initialised again after use. If the colours were read afresh at that point, a label tinted last time would have the tint recorded as its own colour, and it would never recover. CacheMemberNameColors therefore returns early once the array exists. SetHostHighlight calls it itself, so the order in which OnInit and UpdataInfo run does not matter either.

OnInit also has to clear the highlight, because markers that a layout leaves active would otherwise all be on before any battle entries arrive. Passing -1 does this through the same path: no slot index equals -1, so every label gets its recorded colour and every marker is switched off.

The case where the host is absent needs care. When no roleId matches, myFaction stays 0, and a side is still chosen on that basis. It would be wrong to highlight somebody merely because they ended up on that side. FindHostIndex looks for the role ID and not the faction, so it gives -1, nobody is moved and nobody is highlighted. The check that finds the faction and the check that finds the slot share one IsHost helper, so they cannot drift apart.

A list longer than the label array is the other edge. Suppose there are three member labels and the host is the fourth entry, so the index is 3. There is no name label for that slot, and a longer marker array would otherwise light a marker with no name beside it. SetHostHighlight treats an index at or past the number of labels as -1. With ShowHostFirst on, the host moves to index 0 before the slots are filled, so in that situation the setting also puts them in a slot that has a label.

On compatibility, the dungeon command handler calls dlg.UpdataInfo(cmd.info, cmd.count_down), and that signature stays. Moving the host reorders only the local list and never the array the caller hands over. The new public fields are additions on the component. A layout that assigns no markers has a null or empty array and simply gets the coloured name, since HighlightHostName starts as true. A layout that does not want the tint can turn it off and still use markers.

Each element is also checked for null before use, because these arrays are filled by hand in the layout and a gap in one slot should not stop the others from being updated. The label colour array is sized from MemberNames, and a missing label simply leaves its entry unused. The class comment at the top describes what UpdataInfo fills in, so it should mention the host's slot as well.

A test should feed the 5, 7, 9 example and check that only the second member label has the tint and only the second marker is active. It should then call UpdataInfo again with the host first and check that the second label is back to its own colour. Further cases worth pinning are the host missing from the entries, the host at index 3 with three labels, and ShowHostFirst both on and off, including that the caller's array keeps its order. Enemy labels should keep their colour in all of them.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3V3 arena pre-battle panel. UpdataInfo receives the battle entries and a countdown,
  * splits the entries into the host's side and the opposing side, and fills the name and head-icon
- * slots. Tick compares the dungeon's remaining seconds with the config's last_seconds to switch
+ * slots. The host's own slot on the member side is highlighted, and can be moved to the front.
+ * Tick compares the dungeon's remaining seconds with the config's last_seconds to switch
  * between the waiting view, a countdown number and the start view, and then closes the panel.
  * Nothing visible changes until UpdataInfo has set isSetPlayerInfo, except closing, which can
  * happen as soon as the dungeon and config exist.
@@ -19,6 +20,20 @@
     public UISprite[] MemberIcons;
     public UILabel[] EnemyNames;
     public UISprite[] EnemyIcons;
+    /// <summary>
+    /// Optional markers, one per slot of MemberNames. Only the one in the host's own slot is shown.
+    /// </summary>
+    public GameObject[] MemberHostMarks;
+    /// <summary>
+    /// Whether the host's own name is drawn in HostNameColor.
+    /// </summary>
+    public bool HighlightHostName = true;
+    public Color HostNameColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Whether the host's entry is moved to the first member slot. When off, the members keep the
+    /// order in which they arrive.
+    /// </summary>
+    public bool ShowHostFirst = false;
 
     /// <summary>
     /// Dungeon config for the 3V3 instance. It is loaded in OnInit and loaded again in Tick while
@@ -32,6 +47,11 @@
     /// the countdown number.
     /// </summary>
     private int mPlayTime = 2;//显示accept的时间
+    /// <summary>
+    /// The member labels' own colours, recorded once before any of them is tinted, so that a slot
+    /// can get its colour back when the host is no longer in it.
+    /// </summary>
+    private Color[] mMemberNameColors = null;
 
     public override void OnInit()
     {
@@ -50,6 +70,8 @@
         }
         mConfig = UEDataUtil.GetDungeonConfig(UEArenaMan.ARENA3V3_INSTANCEID);
         isSetPlayerInfo = false;
+        // No slot belongs to the host until the battle entries arrive.
+        SetHostHighlight(-1);
     }
 
     //初始化战斗信息
@@ -65,7 +87,7 @@
         byte myFaction = 0;
         for (int i = 0; i < info.Length; i++)
         {
-            if (info[i].roleId == UEGlobal.GetHostPlayerID())
+            if (IsHost(info[i]))
             {
                 myFaction = info[i].battle_faction;
                 break;
@@ -83,9 +105,93 @@
             }
         }
 
+        int hostIndex = FindHostIndex(memInfo);
+        if (ShowHostFirst && hostIndex > 0)
+        {
+            // Only the local list is reordered, the caller's array keeps its order.
+            UEGSS2CArenaStart.battle_info hostInfo = memInfo[hostIndex];
+            memInfo.RemoveAt(hostIndex);
+            memInfo.Insert(0, hostInfo);
+            hostIndex = 0;
+        }
+
         SetInfo(memInfo, MemberNames, MemberIcons);
+        SetHostHighlight(hostIndex);
         SetInfo(enemyInfo, EnemyNames, EnemyIcons);
         isSetPlayerInfo = true;
+    }
+
+    //是否是玩家自己
+    private bool IsHost(UEGSS2CArenaStart.battle_info entry)
+    {
+        return entry.roleId == UEGlobal.GetHostPlayerID();
+    }
+
+    /// <summary>
+    /// Position of the host's entry in the list, or -1 when the host is not in it.
+    /// </summary>
+    private int FindHostIndex(List<UEGSS2CArenaStart.battle_info> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (IsHost(entries[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //记录己方名字的原始颜色
+    private void CacheMemberNameColors()
+    {
+        // Recorded only once: later on a label may already carry the host's colour.
+        if (null != mMemberNameColors || null == MemberNames)
+            return;
+
+        mMemberNameColors = new Color[MemberNames.Length];
+        for (int i = 0; i < MemberNames.Length; i++)
+        {
+            if (null != MemberNames[i])
+            {
+                mMemberNameColors[i] = MemberNames[i].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the member slot at hostIndex and restores all the others. Pass -1 to highlight
+    /// no slot. An index without a name label counts as -1.
+    /// </summary>
+    private void SetHostHighlight(int hostIndex)
+    {
+        CacheMemberNameColors();
+
+        int slotCount = null != MemberNames ? MemberNames.Length : 0;
+        if (hostIndex >= slotCount)
+        {
+            hostIndex = -1;
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (null != MemberNames[i])
+            {
+                bool useHostColor = HighlightHostName && i == hostIndex;
+                MemberNames[i].color = useHostColor ? HostNameColor : mMemberNameColors[i];
+            }
+        }
+
+        if (null != MemberHostMarks)
+        {
+            for (int i = 0; i < MemberHostMarks.Length; i++)
+            {
+                if (null != MemberHostMarks[i])
+                {
+                    MemberHostMarks[i].SetActive(i == hostIndex);
+                }
+            }
+        }
     }
 
     //设置一方的信息
